The hittable iris of BootyEye can have several scale tweens running at once when Open and Close are called in quick succession or repeatedly, wasting per-frame work. At most one should ever animate it. Closing an already closed or closing eye should start no new shrink.

Open and Close each start a 0.5 s DOScaleY on the same transform, but only the close tween is remembered, and only Open kills it. The tween Open starts is never stored, so a following Close cannot stop it, and both write the same Y scale every frame until the older one ends. Close also starts a tween unconditionally. The scene code closes all the eyes of a neck in a loop without asking which are already closed, so eyes at rest can probably get a tween that animates nothing.

I want a single slot for whichever tween currently owns the iris scale, hence the rename from _closeTween to _irisTween. Both methods kill what is in the slot and store their own tween there. For repeated closing, _state already says whether a shrink has been started, so it can decide whether another is needed. Killing and restarting on every Close would also leave one tween at a time, but an eye at rest would still pay for half a second of pointless updates. I skip only the tween; the collider, the passable iris and _state are still set on each call.

Take Open at 0 s and Close at 0.2 s. At present two tweens write the scale from 0.2 to 0.5 s; afterwards only the shrink does. With Close at 0 s and again at 2 s, the second call currently runs a tween until 2.5 s from the closed scale to itself; afterwards it starts none. With Close at 0 and 0.3 s, the shrink now ends at 0.8 s, and will end at 0.5 s because it is no longer restarted. That is the one timing difference a caller could notice.

Repeated Open must still snap to _closedScale and grow again, so it gets no state check. Close, Close, Open also improves: today the second Close overwrites the reference, so Open leaves the first shrink running against the growth. A test should pin down that quick Open and Close sequences leave one active tween on the iris transform, that a second Close adds none, and that the final scale matches the last call.

@@ -19,7 +19,7 @@
     [SerializeField] private PlaySoundMonoCommand hitGroundSound = null;
     [SerializeField] private float _originalScale;
     [SerializeField] private float _closedScale;
-    private Tween _closeTween;
+    private Tween _irisTween;
     private State _state = State.open;
     private int _randomSeed = 0;
 
@@ -41,19 +41,15 @@
 
     public void Open()
     {
-        // A pending close tween is killed so it cannot keep shrinking the iris while the open
-        // tween grows it.
-        if (_closeTween != null)
-        {
-            _closeTween.Kill();
-            _closeTween = null;
-        }
+        // Open and Close share _irisTween, and the running one is killed first, so only one tween
+        // at a time writes the iris's Y scale.
+        _irisTween?.Kill();
         _hittableIris.gameObject.SetActive(true);
         _hittableIris.GetComponent<Collider2D>().enabled = true;
         // The Y scale is snapped to the closed value first, so opening always grows from
         // _closedScale.
         _hittableIris.transform.localScale = new Vector3(_hittableIris.transform.localScale.x, _closedScale, _hittableIris.transform.localScale.z);
-        _hittableIris.transform.DOScaleY(_originalScale, 0.5f);
+        _irisTween = _hittableIris.transform.DOScaleY(_originalScale, 0.5f);
         _passableIris.gameObject.SetActive(false);
         _state = State.open;
     }
@@ -62,7 +58,12 @@
     {
         // The collider goes off at once, even though the shrink takes 0.5 s.
         _hittableIris.GetComponent<Collider2D>().enabled = false;
-        _closeTween = _hittableIris.transform.DOScaleY(_closedScale, 0.5f);
+        // An iris that is already closed or still closing needs no further shrink.
+        if (_state != State.closed)
+        {
+            _irisTween?.Kill();
+            _irisTween = _hittableIris.transform.DOScaleY(_closedScale, 0.5f);
+        }
         _passableIris.gameObject.SetActive(true);
         _state = State.closed;
     }
